The battle-view tests leave several behaviours of the team list and the tank parameter panel unchecked. The team list is only checked when the local player changes team, never when another player does, and destroying an enemy is never checked. The panel is checked against one worse and one better stat, but never in the mirror direction. Nothing checks that the difference parts disappear once the compared vehicle matches, or that a vehicle without a gold multiplier hides the badge. These views sit in front of players during battle and deserve that coverage.

The battle tests build a `TeamListDlg` and a `TankRoleParamsView` directly and compare rendered strings. `Rows` turns a list into "name kills/deaths Llevel" entries joined with commas in hierarchy order. `Shown` turns parts into text plus colour letter, or fill name plus amount, and skips inactive parts. Both helpers are tight, so each assertion pins down a great deal. That also means the assertions only reach the cases someone thought to script.

In the team-list test, every move between lists comes from the local player: `me` changes to team 2 and both lists swap. What no test shows is a non-local player changing team. Hunter and Rookie are always compared against a fixed local team. Moving only another player's row, while `me` stays where it is, runs a different path in the dialog, because the local team does not change. A dialog that only rebuilt its lists when the local player's team changed would pass today and show players on the wrong side in battle.

Destruction is covered once, for a row in my own team, and the comment says the row "is removed only after a frame passes". Yet the test only asserts after `LoginSceneTests.Frames(1)`. The "only after" half is never checked. I want an assertion right after `rookie.Destroy()` that the row is still there, `"me 0/0 L1,Rookie 0/0 L1"`, so the comment becomes a checked statement. The new test repeats the check for an enemy row, so the enemy list gets the same coverage.

The new team-list test has an ordering problem. The existing expectations show that rows are ranked. With 4 kills the renamed Hunter row comes ahead of `me`, and among equal zero-kill rows `me` comes first. I do not want the new test to depend on how the dialog breaks ties, because that test is about membership. So I am adding a second helper beside `Rows` that splits the same rendered string, drops empty pieces, and orders the rows ordinally with `System.StringComparer.Ordinal`. That gives an array I can compare with `Assert.Equal`, and an empty list becomes an empty array instead of a single empty string. I chose ordinal ordering on purpose. A culture comparer might place "me" before or after the capitalised names depending on the machine. Ordinal ordering puts uppercase before lowercase, so Hunter, Rookie, me is always the order.

Here is an example. `me` and bot_1 are connected on team 1 and bot_2 on team 2, all at default xp. The helper gives `{"Hunter 0/0 L1", "me 0/0 L1"}` for my team and `{"Rookie 0/0 L1"}` for the enemies. Then bot_1 moves to team 2 and bot_2 to team 1. My team should become `{"Rookie 0/0 L1", "me 0/0 L1"}` and the enemy list `{"Hunter 0/0 L1"}`. After `hunter.Destroy()` the enemy list still holds Hunter until one frame passes, and is then empty. My team stays unchanged. The Hunter and Rookie names and the L1 default come straight from the existing test, which maps bot_1 and bot_2 that way and gives level 1 when no xp is set.

I am keeping the existing `Rows` helper and its exact-order assertions as they are. The first test deliberately checks ranking, and loosening it to sets would drop a check. The new helper is only for the new test, where the order is not the point.

The fade test reaches full alpha after nine more frames but never says whether the dialog is actually up at that point. Alpha 1 on an inactive object would look fine to the current assertion. I am adding a check that the dialog is active in the hierarchy once alpha reaches 1. The later part of that test already asserts that fading out deactivates it, so the pair becomes symmetric.

The tank panel test sets hardness 1000 against 800 and damage 100 against 120. It reads the convention from that: when the shown vehicle is ahead, the Sub fill and a green positive number appear; when it is behind, the Add fill and a red negative number appear. Speed is equal there and shows nothing. But each direction is checked on only one stat. A view that hard-wired hardness to always be green, or damage to always use the Add fill, would pass. The mirror case breaks that. Hardness 1000 against 1200 should give the Add fill with "-200r". Damage 100 against 80 should give the Sub fill with "+20g". Speed 50 against 60 should give the Add fill with "-10r". Attack speed stays equal at 40, as in the existing case.

I do not know the scale behind the fill amounts. The existing values, 0.5 for 1000 and 0.6 for both difference fills, do not let me derive the amount for 1200 or 80 with any confidence. So in the mirror test I pin only which fill is active and which text it carries. I check that the rendered string starts with the expected fill's name followed by "=", ends with the signed text and colour letter, and does not contain the other fill's name. That still catches a wrong direction, a wrong colour and a doubled fill, without guessing numbers the code does not give me.

The same new test creates the vehicle without `gold_mult` at all. The existing test shows that setting it to null and updating hides `m_bonusView`. A vehicle that never had a multiplier should behave the same, and a freshly created view is where a default-visible badge would slip through. So the mirror test ends by asserting the bonus view is inactive.

One more gap sits inside the existing tank test. Nothing checks that difference parts shown by one update get hidden again by a later one. Views that only ever switch parts on are a common failure. After the three existing difference assertions, I am pointing `DiffVehicle` at a vehicle identical to the current one and calling `UpdateView` again. All three difference groups should then be empty. The base line should still read "m_rpHpFill=0.5 1000r m_rpAttackSpeedFill=0.4 40r x1.5r", since `CurrVehicle` has not changed and still carries `gold_mult` 1.5. After that, the existing clearing of the gold multiplier runs as before, now against the identical comparison vehicle. Its comment stays true: clearing must hide the bonus view on the next update.

Nothing here touches the login tests or the shared static state they reset. The new team-list test sets `Game.Instance.Rules` to a fresh `CTF` and its own local player, the same way the first test does. So it does not depend on which battle test ran before it, and the assembly already runs these tests one at a time. The existing assertions all stay word for word. Only the destruction and fade checks gain one extra assertion each, and the existing tank test gains four, which sharpens them.

@@ -274,6 +274,15 @@
                 .Select(row => row.m_name.text + " " + row.m_kills.text + "/" + row.m_death.text + " L" + row.m_level.text));
         }
 
+        /// <summary>
+        /// The same rows in ordinal order, for checks about which rows a list holds regardless of
+        /// how the dialog ranks them; an empty list gives no rows.
+        /// </summary>
+        private static string[] RowSet(RectTransform list)
+        {
+            return Rows(list).Split(',').Where(row => row.Length > 0).OrderBy(row => row, System.StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void TeamListRowsFollowTeamsKillsAndDestruction()
         {
@@ -308,6 +317,7 @@
 
             // A destroyed avatar's row is removed only after a frame passes.
             rookie.Destroy();
+            Assert.Equal("me 0/0 L1,Rookie 0/0 L1", Rows(dlg.m_myTeamList));
             LoginSceneTests.Frames(1);
             Assert.Equal("me 0/0 L1", Rows(dlg.m_myTeamList));
         }
@@ -327,6 +337,8 @@
             Assert.Equal(0.6f, dlg.m_group.alpha, 3);
             LoginSceneTests.Frames(9);
             Assert.Equal(1f, dlg.m_group.alpha);
+            // At full alpha the dialog itself must be up, not just opaque.
+            Assert.True(dlg.gameObject.activeInHierarchy);
 
             Game.Instance.Rules = new CTF();
             // Switching to CTF makes Show re-enable the enemy section, and nine frames of fading
@@ -335,6 +347,37 @@
             Assert.True(dlg.m_enamyTeam.gameObject.activeInHierarchy);
             LoginSceneTests.Frames(9);
             Assert.False(dlg.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void TeamListMovesOtherPlayersBetweenListsAndDropsDestroyedEnemies()
+        {
+            var rules = new CTF();
+            Game.Instance.Rules = rules;
+            var me = Avatar("me", 1);
+            rules.SetLocalPlayer(me);
+            var dlg = Host.Create<TeamListDlg>();
+            var hunter = Avatar("bot_1", 1);
+            var rookie = Avatar("bot_2", 2);
+            foreach (var avatar in new[] { me, hunter, rookie })
+                dlg.OnConnectPlayer(avatar);
+            Assert.Equal(new[] { "Hunter 0/0 L1", "me 0/0 L1" }, RowSet(dlg.m_myTeamList));
+            Assert.Equal(new[] { "Rookie 0/0 L1" }, RowSet(dlg.m_enamyTeamList));
+
+            // Another player's team change moves only that player's row; the local player stays
+            // in my team, so the lists do not swap.
+            hunter.SetProperty(ItemPropertiesName.Team, 2);
+            rookie.SetProperty(ItemPropertiesName.Team, 1);
+            Assert.Equal(new[] { "Rookie 0/0 L1", "me 0/0 L1" }, RowSet(dlg.m_myTeamList));
+            Assert.Equal(new[] { "Hunter 0/0 L1" }, RowSet(dlg.m_enamyTeamList));
+
+            // A destroyed enemy keeps its row until a frame passes, then leaves the enemy list
+            // empty and my team untouched.
+            hunter.Destroy();
+            Assert.Equal(new[] { "Hunter 0/0 L1" }, RowSet(dlg.m_enamyTeamList));
+            LoginSceneTests.Frames(1);
+            Assert.Empty(RowSet(dlg.m_enamyTeamList));
+            Assert.Equal(new[] { "Rookie 0/0 L1", "me 0/0 L1" }, RowSet(dlg.m_myTeamList));
         }
 
         // The shown parts: fills by name and amount, texts with their colour.
@@ -365,10 +408,47 @@
             Assert.Equal("m_rpDamageFillAdd=0.6 -20r", Shown(view.m_rpDamageFillAdd, view.m_rpDamageFillSub, view.m_rpDamageValueAdd));
             Assert.Empty(Shown(view.m_rpSpeedFillAdd, view.m_rpSpeedFillSub, view.m_rpSpeedValueAdd));
 
+            // Comparing against an identical vehicle must hide the difference parts shown above,
+            // while the base fills, values and badge stay as they were.
+            view.DiffVehicle = new vehicle { hardness = 1000, damage = 100, speed = 50, attackspeed = 40 };
+            view.UpdateView();
+            Assert.Empty(Shown(view.m_rpHpFillAdd, view.m_rpHpFillSub, view.m_rpHpValueAdd));
+            Assert.Empty(Shown(view.m_rpDamageFillAdd, view.m_rpDamageFillSub, view.m_rpDamageValueAdd));
+            Assert.Empty(Shown(view.m_rpSpeedFillAdd, view.m_rpSpeedFillSub, view.m_rpSpeedValueAdd));
+            Assert.Equal("m_rpHpFill=0.5 1000r m_rpAttackSpeedFill=0.4 40r x1.5r",
+                Shown(view.m_rpHpFill, view.m_rpHpValue, view.m_rpAttackSpeedFill, view.m_rpAttackSpeedValue, view.m_bonusX));
+
             // Clearing the gold multiplier must hide the bonus view on the next update.
             view.CurrVehicle.gold_mult = null;
             view.UpdateView();
             Assert.False(view.m_bonusView.gameObject.activeInHierarchy);
         }
+
+        [Fact]
+        public void TankParamsSignColourAndFillFollowWhichVehicleIsAhead()
+        {
+            var view = Host.Create<TankRoleParamsView>();
+            view.CurrVehicle = new vehicle { hardness = 1000, damage = 100, speed = 50, attackspeed = 40 };
+            view.DiffVehicle = new vehicle { hardness = 1200, damage = 80, speed = 60, attackspeed = 40 };
+            view.UpdateView();
+            // The mirror of the case above: behind on hardness and speed gives the Add fill and a
+            // red negative difference, ahead on damage gives the Sub fill and a green positive one.
+            // Only the parts and texts are pinned here, not the fill amounts.
+            var hp = Shown(view.m_rpHpFillAdd, view.m_rpHpFillSub, view.m_rpHpValueAdd);
+            Assert.StartsWith("m_rpHpFillAdd=", hp);
+            Assert.EndsWith(" -200r", hp);
+            Assert.DoesNotContain("m_rpHpFillSub", hp);
+            var damage = Shown(view.m_rpDamageFillAdd, view.m_rpDamageFillSub, view.m_rpDamageValueAdd);
+            Assert.StartsWith("m_rpDamageFillSub=", damage);
+            Assert.EndsWith(" +20g", damage);
+            Assert.DoesNotContain("m_rpDamageFillAdd", damage);
+            var speed = Shown(view.m_rpSpeedFillAdd, view.m_rpSpeedFillSub, view.m_rpSpeedValueAdd);
+            Assert.StartsWith("m_rpSpeedFillAdd=", speed);
+            Assert.EndsWith(" -10r", speed);
+            Assert.DoesNotContain("m_rpSpeedFillSub", speed);
+
+            // A vehicle that never had a gold multiplier must not show the bonus view either.
+            Assert.False(view.m_bonusView.gameObject.activeInHierarchy);
+        }
     }
 }
